In the local data import window the user has to know the start id before anything can be generated. Loading a table fills the grid and the column pickers but says nothing about where the tree begins, so the top person must be hunted down and typed in by hand. Once a table is loaded, or the id or parent column is changed, the window should offer the first person whose parent is not in the table. Double-clicking a grid row should use that row's id, and the missing-input prompt should mention this. An id the user entered must stay.

The import form asks for a table, an id column, a parent column and a start id. When a table is picked, the handler guesses the columns through Xuan, with "usernameid", "upid" and "paixu" as the preferred names. The start id gets no such help. Nothing in that handler touches kaishiTextBox, and the generate handler refuses to go on while its trimmed text is empty, showing a prompt that only says to fill it in.

The information is already in the loaded table, though. Once the id and parent columns are known, a natural beginning for a tree is a row whose parent id does not occur among the ids. That covers a blank parent, a conventional 0, and a parent who was simply never entered into the sheet. So the form can propose a value as soon as the columns are chosen, and the user only steps in when the proposal is not the person they want.

I put the search in a static method beside ZuoShu, taking the table and the two column names and returning text. It has no need of the form, so a test can feed it a small DataTable directly. ZuoShu itself keeps its signature and behaviour. Its other callers pass their own start value, such as 1 or usernameid, and a proposal has no business in that path.

The search makes two passes: the first collects every non-blank id, the second returns the first row with an id whose parent is not in that set. Leaving blanks out of the set matters. Excel sheets often carry empty rows, and if an empty id were collected, a root with an empty parent would look as if its parent existed and would be skipped. I compare trimmed text because a numeric column probably arrives as doubles while its neighbour may arrive as strings, and both give "1" for the value one. It also matches the generate handler, which works with trimmed text.

The grid is bound to the same DataTable, so if it allows deletion, a removed row can linger in dt.Rows in the deleted state, and reading it throws. Calling Select() without arguments returns only the current rows, which avoids that. I prefer it to the default view because clicking a grid header can sort that view, and "first" should mean first in the sheet rather than whatever order the grid happens to show.

Take a table with ids 1, 2, 3 and parents 0, 1, 1. With the present lines, picking it leaves the start box as it is, and if the box is blank, pressing generate shows the prompt. With the new lines the collected ids are 1, 2 and 3, the first row's parent 0 is not among them, and the box shows "1". For a sheet holding an empty row, then id 5 with a blank parent, then id 6 under 5, the result is "5", since the empty row has no id and the blank parent is not in the set.

The delicate part is not trampling on what the user typed. The form remembers the last value it proposed. A new proposal goes in only when the box is blank or still holds exactly that remembered value. If "1" was proposed and the user switches to the table with 5 and 6, the box becomes "5". If they had typed "3", it stays "3" even when the new table has no such id, just as the typed value stays now. I considered overwriting on every table change, but losing a deliberate choice is worse than leaving an odd one in plain view. If the designer gives the box some initial text, that counts as typed and suppresses the proposal; that still has to be checked.

When no row qualifies, the search returns an empty string. That happens when every parent is present, as in a closed loop or a row that is its own parent, and I do not want to propose a start inside a loop anyway. The form treats a missing id or parent selection the same way. In both cases an earlier proposal is cleared instead of being left behind from another table, and the existing prompt then does its job.

For reacting to the column pickers I subscribe to SelectionChangeCommitted rather than SelectedIndexChanged. Xuan sets SelectedIndex in code for each picker in turn, so the latter event would fire halfway through loading, with one picker updated and the other not. The committed event fires only for the user's own choice, and the table handler calls the proposal once after all three pickers are set. I read SelectedItem rather than Text, because in an editable combo box Text can still lag behind at that moment. The sort column plays no part in finding a root, so its picker needs no subscription.

A sheet can hold several unconnected families, and the first root is then only a guess. Double-clicking a row is the cheap way to say "this one", and it also serves to start lower down a line. The handler ignores the column header, the blank entry row and rows without an id. It clears the remembered proposal, so the picked id counts as the user's own and survives later table or column changes, even if it equals the proposal. If the grid is editable, a double-click may also open the cell for editing, which does no harm to the value taken. The subscriptions sit in the constructor after InitializeComponent, so no designer change is needed.

A double-click is hard to discover, so the prompt shown when something is missing now says that a row in the table can be double-clicked. The condition that triggers it is unchanged: a blank start id is still refused, because the user may have emptied the box on purpose. The opening comment describes what picking a table does, so it has to mention the proposal and the double-click as well.

Tests should pin the search down: a parent of 0, a blank parent with an empty row in the sheet, a parent id absent from the table, numeric ids against text parents, a deleted row, several roots giving the first, and a loop giving an empty string. The form side is worth a manual pass: the proposal follows a table change, while a typed or double-clicked id stays put.

@@ -2,11 +2,13 @@
  * Reads one table of an Excel workbook and builds a tree from its rows with the current template,
  * using the id, parent-id and sort columns, start id and generation count the user picks. Browsing
  * opens the workbook and lists its tables. Picking a table loads it into the grid and the column
- * pickers. Generating hands the tree to the window returned by ShixituIndexGuanli as a new page.
+ * pickers and suggests a start id; double-clicking a grid row takes that row's id instead.
+ * Generating hands the tree to the window returned by ShixituIndexGuanli as a new page.
  * The workbook connection stays open between these steps and is closed when another file is opened
  * or the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DorneRo;
@@ -20,10 +22,17 @@
     {
         private ExcelDb excel;
         private DataTable dt;
+        // The start id last suggested by the form; empty when there is none or a row was picked.
+        private string tuijianKaishi = "";
 
         public ShixituBendiDaoru()
         {
             InitializeComponent();
+            // SelectionChangeCommitted fires only for the user's own picks, not while a newly
+            // loaded table is filling the pickers.
+            zijiComboBox.SelectionChangeCommitted += ziduanComboBox_SelectionChangeCommitted;
+            fuqinComboBox.SelectionChangeCommitted += ziduanComboBox_SelectionChangeCommitted;
+            dataGridView1.CellDoubleClick += dataGridView1_CellDoubleClick;
         }
 
         /// <summary>
@@ -60,6 +69,33 @@
             return t;
         }
 
+        /// <summary>
+        /// 找起始编号：第一个父编号不在表中的人，找不到时返回空字符串
+        /// </summary>
+        public static string ZhaoGen(DataTable dt, string ziji, string fuqin)
+        {
+            // Select() leaves out rows deleted in the grid, which cannot be read.
+            DataRow[] rows = dt.Select();
+            HashSet<string> suoyou = new HashSet<string>();
+            foreach (DataRow r in rows)
+            {
+                // Blank ids stay out, or an empty row would pass for the parent of a root.
+                string id = Bianhao(r, ziji);
+                if (id.Length > 0) suoyou.Add(id);
+            }
+            foreach (DataRow r in rows)
+            {
+                string id = Bianhao(r, ziji);
+                if (id.Length > 0 && !suoyou.Contains(Bianhao(r, fuqin))) return id;
+            }
+            return "";
+        }
+
+        private static string Bianhao(DataRow r, string ziduan)
+        {
+            return r[ziduan].ToString().Trim();
+        }
+
         private void liulanButton_Click(object sender, EventArgs e)
         {
             // Cancelling keeps the current file and table.
@@ -118,6 +154,7 @@
             Xuan(zijiComboBox, "usernameid", 0);
             Xuan(fuqinComboBox, "upid", 1);
             Xuan(paixuComboBox, "paixu", 0);
+            Tuijian();
         }
 
         private static void Xuan(ComboBox cb, string name, int moren)
@@ -130,13 +167,47 @@
             cb.SelectedIndex = i;
         }
 
+        /// <summary>
+        /// 按当前的编号、父编号字段推荐起始编号，不覆盖用户自己填的
+        /// </summary>
+        private void Tuijian()
+        {
+            string xianzai = kaishiTextBox.Text.Trim();
+            if (xianzai.Length > 0 && xianzai != tuijianKaishi) return;
+            // Without both columns, or without a root, an earlier suggestion is cleared.
+            tuijianKaishi = "";
+            if (zijiComboBox.SelectedItem != null && fuqinComboBox.SelectedItem != null)
+            {
+                tuijianKaishi = ZhaoGen(dt, zijiComboBox.SelectedItem.ToString(), fuqinComboBox.SelectedItem.ToString());
+            }
+            kaishiTextBox.Text = tuijianKaishi;
+        }
+
+        private void ziduanComboBox_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            Tuijian();
+        }
+
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The column header has no row, and the blank entry row has no data behind it.
+            if (e.RowIndex < 0 || zijiComboBox.SelectedItem == null) return;
+            DataRowView hang = dataGridView1.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (hang == null) return;
+            string id = Bianhao(hang.Row, zijiComboBox.SelectedItem.ToString());
+            if (id.Length == 0) return;
+            kaishiTextBox.Text = id;
+            // The picked id now counts as the user's own, so no suggestion replaces it.
+            tuijianKaishi = "";
+        }
+
         private void shengchengButton_Click(object sender, EventArgs e)
         {
             // The sort column is optional; the id column, parent column and a non-blank start id
             // are required.
             if (dt == null || zijiComboBox.SelectedIndex < 0 || fuqinComboBox.SelectedIndex < 0 || kaishiTextBox.Text.Trim().Length == 0)
             {
-                MessageBox.Show(this, "请选择数据表、编号字段、父编号字段，并填写起始编号", "本地数据");
+                MessageBox.Show(this, "请选择数据表、编号字段、父编号字段，并填写起始编号（可双击表格中的一行选取）", "本地数据");
                 return;
             }
             TreeAttSave save = new TreeAttSave();
